Opening the partial conversion dialog and pressing Convert both push whole-number quantities through text. Each quantity cell is formatted to a string and parsed back, even when the cell already holds an int. The net size on every Convert click formats the position, searches for a minus sign and parses again. Quantities should be read and sized directly, with the same results as today.

When the dialog loads, LoadPositionConversion reads five quantity cells: quantity and the day and overnight buy and sell counts. For each one it calls Value.ToString() and then int.TryParse. The quantity cell also has its commas stripped first. When the grid stores these columns as boxed ints, every read formats a number into a new string and parses it straight back, and the Replace call makes one more copy. btnConvert_Click does the same again. It checks whether _qty.ToString() contains "-". If it does, it formats the number a second time, strips the sign and calls int.Parse. So one sign check costs up to three strings and a parse on each click, although plain integer arithmetic answers the question.

I want one small static reader for a quantity cell. If the cell value is already an int, it returns it at once. Otherwise it takes the same text route as today: Value.ToString(), commas stripped only when asked, and TryParse, where a failed parse gives 0. Only the quantity cell asks for stripping, so "1,200" in a day_buy_quantity cell still reads as 0, as it does now. I keep the text fallback rather than casting with Convert.ToInt32, because a cast would treat long, decimal or string values differently from today's parse. For the net size I use Math.Abs(_qty). That is the obvious arithmetic form of "drop the minus sign", and it needs nothing beyond System, which the file already imports.

The edge cases all behave as they do now. A null cell value still fails with NullReferenceException, because the reader calls ToString on the value exactly as the current lines do. A boxed int takes the fast branch and gives the same number the round trip gave, since int.ToString and int.TryParse use the same culture and the quantity text from an int has no commas to strip. For int.MinValue, the current code parses "2147483648" and throws OverflowException. Math.Abs throws OverflowException for that value too, so the failure type and where it happens stay the same. I also replace the comment that describes the -75 to "-75" to "75" chain, because that chain no longer exists.

Two examples. Take a row whose quantity cell holds the boxed int -75 and whose day buy, overnight buy, day sell and overnight sell cells hold 0, 0, 75 and 0. Today the load makes five strings, one more from Replace, and runs five parses. _qty becomes -75, and because 0 - 75 is not positive, _tranType becomes 2. With the reader, all five values come straight from the boxes, and _qty and _tranType end up the same. If the user then types 50 and clicks Convert, today the code makes "-75", finds the sign, makes "-75" again, strips it and parses 75. The new code sets netQty to Math.Abs(-75), which is 75. In both cases 50 passes the checks. Next take a quantity cell holding the string "1,200". It misses the int branch, loses its comma, and parses to 1200, the same as now.

A test should fill rows with int-typed and with string-typed cells and check that _qty, _tranType and the net-limit message read the same as before. It should cover a comma-formatted quantity, an unparsable count that gives 0, and a negative quantity whose absolute value sets the limit.

@@ -96,6 +96,23 @@
             cboBuySell.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads a whole-number cell. A boxed int is returned as is; any other value goes through
+        /// its text, without thousands separators when stripSeparators is set, and text that does
+        /// not parse gives 0.
+        /// </summary>
+        private static int ReadQuantity(DataGridViewCell cell, bool stripSeparators)
+        {
+            object value = cell.Value;
+            if (value is int number)
+                return number;
+            string text = value.ToString();
+            if (stripSeparators)
+                text = text.Replace(",", "");
+            int.TryParse(text, out int result);
+            return result;
+        }
+
         public void LoadPositionConversion()
         {
             if (_selectedRow == null)
@@ -103,7 +120,7 @@
             _oldProduct = lblProduct.Text = string.Concat(_selectedRow.Cells["product"].Value);
             _instToken = string.Concat(_selectedRow.Cells["instrument_token"].Value);
             // Thousands separators are stripped before parsing; if the parse fails, _qty stays 0.
-            int.TryParse(_selectedRow.Cells["quantity"].Value.ToString().Replace(",", ""), out _qty);
+            _qty = ReadQuantity(_selectedRow.Cells["quantity"], true);
             
             lblBuyValText.Text= _selectedRow.Cells["buy_value"].Value.ToString();
             lblSellValText.Text= _selectedRow.Cells["sell_value"].Value.ToString();
@@ -115,13 +132,13 @@
             lblExpDt.Text = _selectedRow.Cells["ExpiryDate"].Value.ToString();
             lblOptionType.Text = _selectedRow.Cells["OptionType"].Value.ToString();
             
-            int.TryParse(_selectedRow.Cells["day_buy_quantity"].Value.ToString(), out int dayBuyQty);
-            int.TryParse(_selectedRow.Cells["overnight_buy_quantity"].Value.ToString(), out int ovnightBuyQty);
+            int dayBuyQty = ReadQuantity(_selectedRow.Cells["day_buy_quantity"], false);
+            int ovnightBuyQty = ReadQuantity(_selectedRow.Cells["overnight_buy_quantity"], false);
             // Example: day buy 50 plus overnight buy 0 gives 50; sells of 20 leave 30, which is
             // positive, so BUY (1). Equal buy and sell totals choose SELL.
             int netBuy = dayBuyQty + ovnightBuyQty;
-            int.TryParse(_selectedRow.Cells["day_sell_quantity"].Value.ToString(), out int daySellQty);
-            int.TryParse(_selectedRow.Cells["overnight_sell_quantity"].Value.ToString(), out int ovnightSellQty);
+            int daySellQty = ReadQuantity(_selectedRow.Cells["day_sell_quantity"], false);
+            int ovnightSellQty = ReadQuantity(_selectedRow.Cells["overnight_sell_quantity"], false);
             int netSell = daySellQty + ovnightSellQty;
             string transSide;
             if (netBuy - netSell > 0)
@@ -158,17 +175,9 @@
             _qtyToFill = txtCfQty.Text;
 
             int.TryParse(_qtyToFill, out int qty);
-            int netQty = 0;
-            // Turns a short quantity into its size: -75 becomes the text "-75", then "75", then
-            // 75.
-            if (_qty.ToString().Contains("-"))
-            {
-                netQty = int.Parse(_qty.ToString().Replace("-", ""));
-            }
-            else
-            {
-                netQty = _qty;
-            }
+            // A short quantity counts by its size: -75 gives 75. int.MinValue has no positive
+            // size and throws OverflowException.
+            int netQty = Math.Abs(_qty);
             // Text that cannot be parsed gives 0 and is rejected here.
             if (qty <= 0)
             {
